When several players are knocked out in the same hand, only the last one gets a readable elimination banner: each new notification cuts off the one before it, and your own knockout notice can vanish the same way. Every elimination should get its turn, one banner after another. While others wait, another player's banner should stay up for a shorter, inspector-adjustable time. The local player's notice should go ahead of those waiting and keep its full time. Hiding the banner, a reconnect, or deactivating the object should also discard whatever is waiting.

ShowElimination treats the banner as something that always belongs to the newest event. If currentNotification is set, it stops that coroutine and immediately starts another with the new name, position and self flag. Nothing remembers the elimination that was interrupted, so its banner is gone for good. That is harmless when knockouts are far apart, but in an SNG two short stacks can easily go out in one hand, and then the messages probably arrive almost together.

Take two calls in the same frame, one for a player finishing 5th and one for a player finishing 4th. Under the present lines the first call starts a sequence, and the second call stops it before it has slid anywhere. The table sees the 4th place banner for about 0.3 + 3 + 0.3 seconds and never learns from the banner that somebody finished 5th. The loss is silent, because the replacement looks like a perfectly normal notification.

The local player's case is worse. The self banner is meant to hold for 5 seconds instead of 3, which says that it matters more than the others. Yet a self call followed one second later by somebody else's elimination stops it just the same. The player who has just gone out loses the one message addressed to them, and the longer hold counts for nothing.

The cause is that one Coroutine handle serves as the whole state: it can say that a banner is running, but not that anything else is due. So I want a small list of eliminations that have not started yet, each holding the three values the sequence needs. ShowElimination puts its values in the list and starts a banner only when none is running. The handle keeps its meaning, and only one banner animates at a time, as now.

To move from one banner to the next I let the finishing sequence clear the handle and then start the next waiting entry. The other obvious shape is an outer coroutine that loops over the list and yields on the existing one. I prefer the chain because it adds no further level of nested coroutine for StopCoroutine to deal with, and because the body of the sequence can stay where it is. The container is switched off and on again between banners, within the same step, which should not be noticeable since the banner has already faded out.

A plain queue with full holds would introduce a new problem: four knockouts would take over fourteen seconds, and the last banner would describe old news. So the hold for other players shrinks while something is waiting. I give it its own serialized field with a default of 1.5 seconds, next to the other durations, so a designer can tune it. The value used is the smaller of this and displayDuration, so a scene that already has a very short display time never gets a longer one just because of a backlog.

The hold can no longer be a single WaitForSeconds, because its length would be fixed before a later elimination arrives. I count Time.deltaTime frame by frame and ask for the hold time on every pass. Time.deltaTime is scaled, as WaitForSeconds is, so the defaults still give about 3 and 5 seconds when nothing is waiting. If a second elimination arrives when the first banner has been held for 2 seconds, the count is already above 1.5 and the slide-out begins on the next check.

With the same 5th and 4th place calls, the new lines start the 5th place banner at once and keep the other entry waiting. The first banner runs for about 0.3 + 1.5 + 0.3 seconds, then the 4th place banner starts with an empty list behind it and gets the normal 0.3 + 3 + 0.3. Both places are announced in roughly 5.7 seconds, in the order in which they were passed in.

For the local player I put the entry at the front of the list instead of the back, and its hold ignores the backlog entirely. It does not interrupt a banner that is already on screen, since cutting banners off is exactly what I am removing. With the defaults the wait is at most about 2.1 seconds, because the visible banner is shortened as soon as the self entry joins the list. The self call followed by another elimination one second later now keeps its 5 seconds, and the other banner follows it.

Hide has to empty the list as well as stop the sequence. Otherwise it would take down the current banner while leaving old entries to surface at the next elimination. The reconnect handling described at the top of the file hides the banner, so it gets the same clean state. That matters more with a list than without one, as a replay after reconnecting could otherwise repeat entries that were still waiting.

There is one trap in relying on the handle to decide whether to start. Deactivating a GameObject makes Unity stop its coroutines, but the field keeps its old value. Today that is harmless, because the next call stops the dead coroutine and starts a fresh one. With waiting entries it would block every later banner. So I reset the handle and the list in OnDisable, but only when the object is inactive in the hierarchy; merely disabling the component leaves coroutines running, and there the banner should carry on.

A related trap is a sequence that finishes before StartCoroutine has returned, since the assignment would then store a handle to something already over. With every duration set to zero a plain while loop could allow that. I therefore use a do loop, which always yields for at least one frame, and WaitForSeconds never resumes in the same frame either. Starting the next banner also removes the entry before StartCoroutine is called, so an attempt on an inactive object loses that banner, as it does now, and does not leave it to appear much later.

For callers the surface stays put. ShowElimination keeps its signature and its optional isSelf, Hide keeps its name, and the scene controller goes on passing its socket client to Initialize. What they will notice is that a second ShowElimination now waits for the first. Several comments state the old replacing behaviour, including the header, the note on the handle and the remark about cut-off banners, so I bring those into line too.

A play mode test should pin down a few things: two calls in one frame show both names in order; a self call made while one banner is up and another waits comes second, not third; a self banner keeps its full hold with entries behind it; Hide with entries waiting leaves nothing that appears later; and a banner still starts after the object has been deactivated mid-sequence and activated again. A single elimination should also keep its present timing, give or take a frame.

@@ -2,15 +2,18 @@
  * Pops up a slide-and-fade banner when a player is knocked out of an SNG, naming the player and
  * their finishing place. Initialize subscribes to the client's elimination and reconnect events
  * and records the banner's on-screen position, plus a hidden position slideDistance away along y.
- * Each elimination stops the running banner coroutine and starts a new one that fills the labels,
- * slides and fades in, holds, and then slides and fades out. currentNotification tracks that one
- * sequence, so only one banner animates at a time. A reconnect hides the banner at once.
+ * Each elimination joins a waiting list, and a banner coroutine fills the labels, slides and fades
+ * in, holds, slides and fades out, and then starts the next waiting one. currentNotification
+ * tracks the running sequence, so only one banner animates at a time. While others wait, a banner
+ * for another player holds for a shorter time; the local player's own banner goes to the front of
+ * the list and keeps its full hold. A reconnect hides the banner at once and empties the list.
  */
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
 using LorlaVo.Managers;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace LorlaVo.Poker.SNG
 {
@@ -46,15 +49,41 @@
         /// Replaces displayDuration as the hold time when the eliminated player is the local one.
         /// </summary>
         [SerializeField] private float selfDisplayDuration = 5f; // Longer for self-elimination
+        /// <summary>
+        /// Hold time for another player's banner while more eliminations are waiting. It only ever
+        /// shortens the hold, so a value above displayDuration has no effect.
+        /// </summary>
+        [SerializeField] private float queuedDisplayDuration = 1.5f;
+
+        /// <summary>
+        /// An elimination whose banner has not started yet.
+        /// </summary>
+        private struct PendingElimination
+        {
+            public readonly string playerName;
+            public readonly int position;
+            public readonly bool isSelf;
+
+            public PendingElimination(string playerName, int position, bool isSelf)
+            {
+                this.playerName = playerName;
+                this.position = position;
+                this.isSelf = isSelf;
+            }
+        }
 
         // State
         private SNGWebSocketClient webSocketClient;
         private bool isInitialized;
         /// <summary>
-        /// The running banner sequence, or null when none is running; ShowElimination and Hide stop
-        /// it, and the sequence clears it itself when it finishes.
+        /// The running banner sequence, or null when none is running. Hide stops it, and the
+        /// sequence clears it itself when it finishes. While it is set, new eliminations wait.
         /// </summary>
         private Coroutine currentNotification;
+        /// <summary>
+        /// Eliminations still to be shown, next one first.
+        /// </summary>
+        private readonly List<PendingElimination> pendingEliminations = new List<PendingElimination>();
         private Vector2 hiddenPosition;
         private Vector2 shownPosition;
 
@@ -93,6 +122,21 @@
         }
 
         /// <summary>
+        /// Forget the running and waiting notifications when the object is deactivated.
+        /// </summary>
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines but leaves the handle set, which would
+            // make every later elimination wait forever. Disabling only the component does not
+            // stop coroutines, so in that case the banner carries on.
+            if (!gameObject.activeInHierarchy)
+            {
+                currentNotification = null;
+                pendingEliminations.Clear();
+            }
+        }
+
+        /// <summary>
         /// Clean up event subscriptions.
         /// </summary>
         void OnDestroy()
@@ -135,26 +179,36 @@
         #region Public Methods
 
         /// <summary>
-        /// Show an elimination notification.
+        /// Show an elimination notification, after any that is already on screen.
         /// </summary>
         public void ShowElimination(string playerName, int position, bool isSelf = false)
         {
-            // Cancel any existing notification
-            if (currentNotification != null)
-            {
-                // Stopping mid-animation leaves position and alpha where they were; the new
-                // sequence sets both back to hidden and transparent before it slides in.
-                StopCoroutine(currentNotification);
-            }
-
-            currentNotification = StartCoroutine(ShowNotificationCoroutine(playerName, position, isSelf));
-        }
-
-        /// <summary>
-        /// Hide the notification immediately.
+            PendingElimination elimination = new PendingElimination(playerName, position, isSelf);
+
+            if (isSelf)
+            {
+                // The local player's own knockout goes ahead of everyone still waiting
+                pendingEliminations.Insert(0, elimination);
+            }
+            else
+            {
+                pendingEliminations.Add(elimination);
+            }
+
+            // A running banner starts the next one itself when it finishes
+            if (currentNotification == null)
+            {
+                StartNextNotification();
+            }
+        }
+
+        /// <summary>
+        /// Hide the notification immediately and discard any that are waiting.
         /// </summary>
         public void Hide()
         {
+            pendingEliminations.Clear();
+
             // Stops the sequence without running the slide-out, so the container is simply
             // deactivated; the next banner resets position and alpha.
             if (currentNotification != null)
@@ -172,6 +226,22 @@
         #endregion
 
         #region Animation Coroutine
+
+        /// <summary>
+        /// Start the banner for the next waiting elimination, if there is one.
+        /// </summary>
+        private void StartNextNotification()
+        {
+            if (pendingEliminations.Count == 0)
+            {
+                return;
+            }
+
+            PendingElimination next = pendingEliminations[0];
+            pendingEliminations.RemoveAt(0);
+
+            currentNotification = StartCoroutine(ShowNotificationCoroutine(next.playerName, next.position, next.isSelf));
+        }
 
         private IEnumerator ShowNotificationCoroutine(string playerName, int position, bool isSelf)
         {
@@ -211,8 +281,8 @@
             // Start from hidden position
             if (containerRect != null)
             {
-                // Position and alpha are reset before the slide, so a banner cut off by
-                // ShowElimination or Hide starts again from the hidden state.
+                // Position and alpha are reset before the slide, so the banner after one cut off
+                // by Hide starts again from the hidden state.
                 containerRect.anchoredPosition = hiddenPosition;
             }
 
@@ -225,10 +295,18 @@
             yield return SlideAndFade(hiddenPosition, shownPosition, 0f, 1f, slideInDuration);
 
             // Hold
-            float holdTime = isSelf ? selfDisplayDuration : displayDuration;
             // The hold uses scaled time, so the defaults give about 0.3 + 3 + 0.3 seconds for
-            // other players and 0.3 + 5 + 0.3 for self.
-            yield return new WaitForSeconds(holdTime);
+            // other players, 0.3 + 1.5 + 0.3 when more are waiting, and 0.3 + 5 + 0.3 for self.
+            // The hold time is read again every frame, so an elimination that arrives now can
+            // still shorten it. At least one frame always passes, so the sequence cannot finish
+            // before its handle has been stored.
+            float held = 0f;
+            do
+            {
+                yield return null;
+                held += Time.deltaTime;
+            }
+            while (held < GetHoldTime(isSelf));
 
             // Slide out
             yield return SlideAndFade(shownPosition, hiddenPosition, 1f, 0f, slideOutDuration);
@@ -239,8 +317,25 @@
                 notificationContainer.SetActive(false);
             }
 
-            // Clearing the handle lets Hide and ShowElimination see that nothing is running.
+            // Clearing the handle lets Hide and ShowElimination see that nothing is running,
+            // unless another elimination is waiting and takes over here.
             currentNotification = null;
+            StartNextNotification();
+        }
+
+        /// <summary>
+        /// How long the current banner should stay up, given what is waiting behind it.
+        /// </summary>
+        private float GetHoldTime(bool isSelf)
+        {
+            if (isSelf)
+            {
+                return selfDisplayDuration;
+            }
+
+            return pendingEliminations.Count > 0
+                ? Mathf.Min(displayDuration, queuedDisplayDuration)
+                : displayDuration;
         }
 
         /// <summary>
